On the test result report, ticking all-in-grade is accepted as soon as any session has a grade pattern. The report itself only matches grades of the current session, so a new session without a pattern gets an empty result, not the advice to create one. The check should look at the current session, keeping the same warning. The grade report's query is also written out three times almost word for word, and the background run reads the form's boxes itself. Keep that query in one place and settle the choices at the View click. Report contents must otherwise stay the same.

The form has two ideas of what it means for a grade pattern to exist. The View click, when all-in-grade is ticked, counts every row in Grade with no condition at all. The background run, when it builds the ordinary group report, counts only rows whose SessionId is the current one. The all-in-grade query then joins Grade on sessionId, so the second idea is the one that matters to the result, and the click is asking the wrong question.

Take session 7 with no grades of its own, while session 6 has five. The click gets a count of "5", which is neither "0" nor empty, so it lets the run go ahead. The query then inner-joins Grade to V_Test on sessionId and restricts v.SessionId to 7. No Grade row can pair with a session 7 result, so nothing comes back, however many tests were marked. The user is probably told that no students match, which points at the filters and not at the missing pattern.

With the count limited to the current session, the same click gets "0". The existing warning, "Firstly create grade pattern in Setting!", appears, the box is cleared and the handler returns. That is the behaviour the check was plainly meant to give. For session 6 the count is still "5" and the report runs as it does today, so only sessions without a pattern notice any difference.

I want one helper, hasGradePattern, to answer this for both places. Correcting the SQL only in the click would cure the symptom, but it would leave two separately worded tests of the same fact, which is how they came to disagree. The helper uses the count the background run already uses, and it treats both an empty answer and "0" as no pattern, as both places do now.

There is a small wrinkle in the present comparisons. The background run trims the count before testing for empty but compares the raw text with "0", so a padded zero would count as a pattern. I trim once and compare the trimmed value for both tests. A count probably never comes back padded, so I expect no visible effect, but there is no reason to carry the inconsistency into the shared version.

The second weakness is the query text. The all-in-grade report and the two forms of the ordinary group report each spell out the same select list, from v.Studid through V.IsGradeSubject, including the nested iif that chooses the grade. Apart from spacing the lists are the same. The real differences are just two: whether Grade is inner-joined or left-joined, and whether the percentage band condition is present. Anyone adding a column to the report has to find and alter all three copies.

So I build the statement in one method, buildTestSql, with those two differences as its only moving parts. All-in-grade gives an Inner join and always has the band condition. The ordinary report gives a Left join and has the band condition only if the session has a pattern. The tabular report stays a separate short statement, because it selects everything from V_Test, leaves out grade subjects and never joins Grade; forcing it into the shared text would obscure more than it saves.

For an ordinary group report in session 7 without grades, with sCond holding " AND SectionId=12", the present code left-joins Grade and filters on v.SessionId=7 AND SectionId=12. The new method leaves the band text empty and produces the same condition. In session 6, with its five bands, both put the iif condition first and the session condition after it. A mark of 45 out of 60 is rounded to 75 and kept for the band whose percentfrom and percentto enclose it, before and after.

One detail in the band condition needs care. The all-in-grade copy divides v.MarksObtained, while the ordinary copy divides an unqualified MarksObtained, and the select list also uses that name as an alias. I settle on the qualified form. The view supplies the column, since the select list already reads v.MarksObtained, and a WHERE clause works on source columns, so the two should mean the same. It is still worth comparing the ordinary report's rows on a real database once.

I leave the rest of that condition exactly as it stands, including the iif that yields Grade for grade subjects and for tests whose MaxMarks is 0. I also leave alone the fact that a result whose percentage falls in no band drops out of the report. That may deserve its own discussion, but changing which results appear is a different decision, and mixing it in would make it impossible to say that this work preserves the report.

The third point is where the choices come from. The background handler reads rdbTab.Checked three times and chkAllInGrade.Checked twice, although the click already copies the latter into isGrade. Reading controls from a worker thread is a poor habit, and it spreads one decision over two sources. I copy the tabular choice into a field called isTabular beside isGrade during the click, and the query, the parameters and the report class all follow those two fields.

Passing the choices through the worker's argument would also work, but the handler already takes the header, group name, sort order and filter from fields set by the click. Two more of the same kind fit better than a second mechanism. The fields are assigned before the pattern check and reassigned on every click, so a run stopped by the warning, which leaves isGrade true, cannot leak into the next one once the box has been cleared.

The cost in database calls does not go up. All-in-grade performs its count during the click, and because isGrade is tested first in buildTestSql, the helper is not called again on the worker. The ordinary group report performs its count on the worker, as now, and the tabular report returns before any count. The constructor keeps its empty signature, so the menu form and the test project that create frmrptTestResult carry on as they are.

Tests should pin the session rule first: with grades only in another session, all-in-grade must warn, clear the box and start no run; with grades in the current session it must go ahead. Then the ordinary group report should be compared with and without a current pattern, checking that results without a pattern still come through with an empty grade name. A tabular run should still leave out grade subjects and pass just two parameters, and a group run should pass AllInGrade as the third.

@@ -37,7 +37,11 @@
         /// " AND " so it can follow the SessionId condition in each query.
         /// </summary>
         string sReportHeader = "", sGroupName = "", sSQL = "", sOrderBy = "", sCond = "";
-        bool isGrade = false;
+        /// <summary>
+        /// Report choices copied from the radio and check boxes by btnShow_Click, so that
+        /// worker_DoWork does not have to read the controls.
+        /// </summary>
+        bool isTabular = false, isGrade = false;
         /// <summary>
         /// The dataset bound to the report: the Configuration table is added first, then the V_Test
         /// result table.
@@ -155,21 +159,17 @@
             else
                 sOrderBy = " ORDER BY StudName " + orderBy + "," + query + "TestDate " + orderBy;
 
-            // Grades are counted across the whole Grade table, with no session filter. If there
-            // are none, the box is cleared and the run stops.
-            if (chkAllInGrade.Checked)
-            {
-                isGrade = true;
-                string count = GetData.getInfo("Select Count(GradeId) From Grade");
-                if (count.Equals("0") || string.IsNullOrEmpty(count))
-                {
-                    SM.Class.getSettings.Message_Warning("Firstly create grade pattern in Setting!", "School Magica");
-                    chkAllInGrade.Checked = false;
-                    return;
-                }
-            }
-            else
-                isGrade = false;
+            isTabular = rdbTab.Checked;
+            isGrade = chkAllInGrade.Checked;
+
+            // The all-in-grade query can only match grades of the current session. If there are
+            // none, the box is cleared and the run stops.
+            if (isGrade && !hasGradePattern())
+            {
+                SM.Class.getSettings.Message_Warning("Firstly create grade pattern in Setting!", "School Magica");
+                chkAllInGrade.Checked = false;
+                return;
+            }
 
             worker.DoWork += new System.ComponentModel.DoWorkEventHandler(worker_DoWork);
             worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
@@ -182,10 +182,40 @@
         }
 
         /// <summary>
-        /// Runs off the UI thread and reads the radio and check boxes directly to choose the query.
-        /// Only the tabular query leaves out grade subjects. The all-in-grade query inner-joins
-        /// Grade, so rows with no matching band drop out. The other query left-joins Grade and
-        /// filters by band only when the session has grades.
+        /// True when the current session has at least one grade of its own. Grades of other
+        /// sessions do not count, because the report joins Grade on the session.
+        /// </summary>
+        private bool hasGradePattern()
+        {
+            string count = GetData.getInfo("select count(*) from grade Where SessionId=" + SM.Class.getSettings.s_iSessionId + " ").Trim();
+            return !(string.IsNullOrEmpty(count) || string.Equals(count, "0"));
+        }
+
+        /// <summary>
+        /// Builds the report query from the fields set by btnShow_Click. Only the tabular query
+        /// leaves out grade subjects. The group query inner-joins Grade for all-in-grade and
+        /// left-joins it otherwise; rows are filtered by band whenever the session has grades.
+        /// </summary>
+        private string buildTestSql()
+        {
+            if (isTabular)
+                return "SELECT * FROM V_Test WHERE IsgradeSubject=false AND SessionId=" + SM.Class.getSettings.s_iSessionId + sCond + sOrderBy;
+
+            // btnShow_Click has already made sure of the grade pattern for all-in-grade.
+            string sBand = "";
+            if (isGrade || hasGradePattern())
+                sBand = "iif(MaxMarks=0 or v.IsGradeSubject=true, Grade, round((v.MarksObtained/MaxMarks)*100,0) between g.percentfrom and g.percentto) AND ";
+
+            return "SELECT distinct v.Studid,v.StudName,v.RegNo,v.TestID,v.ExamId,v.ExamType,v.SectionId,v.SectionName,v.SubjectId,V.subject,v.MaxMarks,v.TestDate," +
+                   "iif(v.StudAbsent=True,'', v.MarksObtained) as MarksObtained,v.StudAbsent,v.Status,v.RollNo,v.SessionId,v.StudStatus,v.ClassId," +
+                   "iif(v.StudAbsent=True,' ', iif(v.IsGradeSubject=true, V.Grade, g.GradeName)) as Grade,V.IsGradeSubject" +
+                   " FROM V_Test v " + (isGrade ? "Inner" : "Left") + " Join Grade g on v.sessionId=g.sessionId" +
+                   " WHERE " + sBand + "v.SessionId=" + SM.Class.getSettings.s_iSessionId + sCond + sOrderBy;
+        }
+
+        /// <summary>
+        /// Runs off the UI thread and works only from the fields set by btnShow_Click, never from
+        /// the controls.
         /// </summary>
         private void worker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -195,28 +225,7 @@
             configDS = GetData.GetDataAsOut("Configuration");
             repds.Tables.Add(configDS.Tables[0].Copy());
 
-            if (rdbTab.Checked)
-                sSQL = "SELECT * FROM V_Test WHERE IsgradeSubject=false AND SessionId="+ SM.Class.getSettings.s_iSessionId + sCond + sOrderBy;
-
-            else if (chkAllInGrade.Checked)
-                sSQL = "SELECT  distinct v.Studid,v.StudName ,v.RegNo,v.TestID,v.ExamId,v.ExamType,v.SectionId,v.SectionName,v.SubjectId,V.subject, v.MaxMarks,v.TestDate,"+
-                       "iif(v.StudAbsent=True,'', v.MarksObtained) as MarksObtained,v.StudAbsent,v.Status,v.RollNo,v.SessionId,v.StudStatus,v.ClassId, iif(v.StudAbsent=True,' ',"+
-                       "   iif(v.IsGradeSubject=true , V.Grade, g.GradeName)  ) as Grade,   V.IsGradeSubject FROM V_Test v inner Join Grade g on v.sessionId=g.sessionId WHERE iif(MaxMarks=0 or v.IsGradeSubject=true, Grade,round((v.MarksObtained/MaxMarks)*100,0) between g.percentfrom and g.percentto) "+
-                       "And  v.SessionId="+SM.Class.getSettings.s_iSessionId + sCond + sOrderBy;
-            else
-            {
-                string count = GetData.getInfo("select count(*) from grade Where SessionId=" + SM.Class.getSettings.s_iSessionId + " ");
-                // The empty check trims the count, but the "0" comparison uses the untrimmed text.
-                if (string.IsNullOrEmpty(count.Trim()) || string.Equals(count, "0"))
-                    sSQL = "SELECT  distinct v.Studid,v.StudName ,v.RegNo,v.TestID,v.ExamId,v.ExamType,v.SectionId,v.SectionName,v.SubjectId,V.subject, v.MaxMarks,v.TestDate,"+
-                           "iif(v.StudAbsent=True,'', v.MarksObtained) as MarksObtained,v.StudAbsent,v.Status,v.RollNo,v.SessionId,v.StudStatus,v.ClassId, iif(v.StudAbsent=True,' ', iif(v.IsGradeSubject=true , V.Grade, g.GradeName)  ) as Grade,"+
-                           "  V.IsGradeSubject FROM V_Test v Left Join Grade g on v.sessionId=g.sessionId WHERE v.SessionId=" + SM.Class.getSettings.s_iSessionId + sCond + sOrderBy;
-                else
-                    sSQL = "SELECT  distinct v.Studid,v.StudName ,v.RegNo,v.TestID,v.ExamId,v.ExamType,v.SectionId,v.SectionName,v.SubjectId,V.subject, v.MaxMarks,v.TestDate,"+
-                           "iif(v.StudAbsent=True,'', v.MarksObtained) as MarksObtained ,v.StudAbsent,v.Status,v.RollNo,v.SessionId,v.StudStatus,v.ClassId, iif(v.StudAbsent=True,' ',"+
-                           "   iif(v.IsGradeSubject=true , V.Grade, g.GradeName)  ) as Grade,  V.IsGradeSubject FROM V_Test v Left Join Grade g on v.sessionId=g.sessionId WHERE  "+
-                           "iif(MaxMarks=0 or v.IsGradeSubject=true, Grade, round((MarksObtained/MaxMarks)*100,0)  between g.percentfrom and g.percentto) and v.SessionId="+SM.Class.getSettings.s_iSessionId + sCond + sOrderBy;
-            }
+            sSQL = buildTestSql();
 
  
             DataSet DS = new DataSet();
@@ -232,7 +241,7 @@
 
             // Parameter names must match the report's parameters: the tabular report takes two,
             // the group report also takes AllInGrade.
-            if (rdbTab.Checked)
+            if (isTabular)
             {
                 obj.studReceipt.paramNames = new object[2];
                 obj.studReceipt.paramValues = new object[2];
@@ -254,14 +263,14 @@
             }
 
             CrystalDecisions.CrystalReports.Engine.ReportDocument rptDoc = null;
-            if (rdbTab.Checked)
+            if (isTabular)
                 rptDoc = new SM.Reports.RptReports.rptTestTab();
             else
             {
                 SM.Reports.RptReports.rptTest1 rpt = new SM.Reports.RptReports.rptTest1();
                 // The second group footer is hidden when all-in-grade is ticked or a single
                 // subject is filtered.
-                if (chkAllInGrade.Checked || singleSubject)
+                if (isGrade || singleSubject)
                     rpt.GroupFooterSection2.SectionFormat.EnableSuppress = true;
                 rptDoc = rpt;
             }
